The exam style page repeats its knowledge of the grid's edit row. The Explain column's position is written as a bare 5 in both the save handler and the row-binding handler, the same text box lookup is spelled out four times, and three handlers each repeat the step that changes the edit row and redraws. If a column moves, one spot can easily be missed. Each of these facts should be stated once, the edit-mode check should be simpler, and the unused local in the save handler should go. Administrators should notice no difference.

The page edits rows in grvStyle, and what it needs to know about a row in edit mode is scattered. The update handler reaches into cells 1, 2, 3 and 5 by bare number, and the row-bound handler reaches into cell 5 again to widen the Explain editor. The only thing tying those two uses of 5 together is that both have to agree with the grid's column order, and the comment saying so sits beside the first use only.

That is the real weakness here. If someone puts a column in front of Explain, they find the comment in the update handler, correct the numbers there and may well never look at the row-bound handler. The save would then work while the widening silently applied to whichever text box now sits in cell 5, or to nothing at all, because that loop just skips controls that are not text boxes. No error would point at the mistake.

So I want named positions for the four cells, declared together, with the column-order comment moved next to them. StyleCell, ScoreCell, SortidCell and ExplainCell keep the values 1, 2, 3 and 5. Looking columns up by header text or field name would remove the numbers altogether, but it would tie the code to captions or column types in the markup, which I would have to check first. Constants give one place to change without that new dependency.

The four text box lookups differ only in the cell number, each casting the first control of a cell to TextBox. A small helper, GetEditTextBox, takes the row and the position and holds the cast and the index 0 once. It deliberately does not test for a missing or different control: a failed cast or an empty cell still throws, and it still throws from inside the same try block, in the same order of Style, Score, Sortid, Explain. Returning null instead would only shift the failure somewhere less clear.

Between those lookups and the score conversion there is a local, strID, that takes txtScore.ID. The conversion that follows reads txtScore.Text, and strID is a leftover that nothing needs. Reading a control's ID has no effect on the page, so I drop it while tidying the lookups, leaving that stretch as four uniform fetches followed directly by the parsing.

The second repetition is the pair of statements that sets EditIndex and then calls BindGrid. It closes the update, edit and cancel handlers, and the order matters, since the grid has to know its edit row before it is bound. RebindGrid takes the index and does both in that order. I keep BindGrid without parameters rather than giving it an index, so a caller that only wants to bind does not have to choose a mode. The file's header comment describes the old pairing, so its wording has to follow.

The edit-mode test in the row-bound handler compares RowState with Edit and then with Alternate combined with Edit. The obvious shortening is to ask whether the Edit bit is set, but that is not the same question: it would also accept a row that is both selected and being edited, which today's two comparisons reject. Clearing Alternate and comparing the rest with Edit expresses exactly what the pair expresses, in one condition.

Concrete values show the equivalence. DataControlRowState has Alternate as 1, Selected as 2 and Edit as 4. The second data row in edit mode has state 5; today the second comparison matches it, and with the mask 5 becomes 4, which equals Edit. A selected row in edit mode has state 6; both present comparisons fail, and the mask leaves 6, which still differs from 4. A plain alternate row goes from 1 to 0 and is not widened either way.

I leave the loop over the Explain cell's controls in the row-bound handler as it is, apart from the named position. Calling GetEditTextBox there would be shorter, but the loop tolerates a cell with no text box and the helper does not. If the column were ever made read-only, entering edit mode would start throwing during binding, which is a change in behaviour this cleanup has no reason to introduce.

A test worth having would put the first and then the second data row into edit mode and check that the Explain box is 800 pixels wide both times, so both the plain and the alternating state are pinned. Cancelling should leave EditIndex at -1 with the grid redrawn, and a successful save should do the same. A save with distinct values in all four boxes would confirm that each named position still feeds the right field. All the new members are private, so no other page should need to change.

@@ -3,7 +3,7 @@
  * and keeps the exam's total score in step with them. The exam ID comes once from the query string
  * and is kept in ViewState, and every later postback handler reads it from there. A save writes
  * the Style row, recalculates the exam total into ExamLog.Score, logs the change and rebinds. The
- * edit, cancel and update handlers all end by setting EditIndex and then calling BindGrid, so the
+ * edit, cancel and update handlers all end in RebindGrid, which sets EditIndex before binding, so the
  * grid always redraws in the new mode.
  */
 using System;
@@ -52,6 +52,31 @@
         Userdb.ExecuteSQL(sql);
     }
 
+    // Cell positions in grvStyle; they must match the grid's column order.
+    private const int StyleCell = 1;
+    private const int ScoreCell = 2;
+    private const int SortidCell = 3;
+    private const int ExplainCell = 5;
+
+    /// <summary>
+    /// 取得编辑行中指定单元格的文本框
+    /// </summary>
+    private static TextBox GetEditTextBox(GridViewRow row, int cellIndex)
+    {
+        // In edit mode each bound cell's first control is its TextBox.
+        return (TextBox)row.Cells[cellIndex].Controls[0];
+    }
+
+    /// <summary>
+    /// 设置编辑行（-1 表示无编辑行）并重新绑定
+    /// </summary>
+    private void RebindGrid(int editIndex)
+    {
+        // EditIndex has to be set before binding, or the grid redraws in the old mode.
+        grvStyle.EditIndex = editIndex;
+        BindGrid();
+    }
+
     private void BindGrid()
     {
         // ViewState holds the ID as the trimmed, lower-cased query-string text, so it is parsed
@@ -86,14 +111,11 @@
         try
         {
             GridViewRow gr = grvStyle.Rows[e.RowIndex];    //要修改的行对象
-            // Cell indexes 1, 2, 3 and 5 must match the grid's column order; in edit mode each
-            // bound cell's first control is its TextBox.
-            TextBox txtStyle = (TextBox)gr.Cells[1].Controls[0]; //Style
-            TextBox txtScore = (TextBox)gr.Cells[2].Controls[0]; //Score
-            TextBox txtSortid = (TextBox)gr.Cells[3].Controls[0]; //Sortid
-            TextBox txtExplain = (TextBox)gr.Cells[5].Controls[0]; //Explain
+            TextBox txtStyle = GetEditTextBox(gr, StyleCell);
+            TextBox txtScore = GetEditTextBox(gr, ScoreCell);
+            TextBox txtSortid = GetEditTextBox(gr, SortidCell);
+            TextBox txtExplain = GetEditTextBox(gr, ExplainCell);
 
-            string strID = txtScore.ID;
             Score = Convert.ToDouble(txtScore.Text.Trim());
             // Zero and negative scores are refused with a message and nothing is written.
             if (Score <= 0)
@@ -129,33 +151,29 @@
 
         prg.AddOperateLog(this.Page, "题型设置，试卷ID：" + ExamLogID.ToString(), sql);
 
-        grvStyle.EditIndex = -1;
-        BindGrid();
+        RebindGrid(-1);
     }
 
     protected void grvStyle_RowEditing(object sender, GridViewEditEventArgs e)
     {
-        grvStyle.EditIndex = e.NewEditIndex;
-        BindGrid();
+        RebindGrid(e.NewEditIndex);
     }
 
     protected void grvStyle_RowCancelingEdit(object sender, GridViewCancelEditEventArgs e)
     {
-        grvStyle.EditIndex = -1;
-        BindGrid();
+        RebindGrid(-1);
     }
 
     protected void grvStyle_RowDataBound(object sender, GridViewRowEventArgs e)
     {
         if (e.Row.RowType == DataControlRowType.DataRow)
         {
-            // On alternating rows the state is the combined flag Alternate|Edit, which does not
-            // equal Edit, so both values are tested; e.g. the second data row in edit mode has
+            // On alternating rows the state is the combined flag Alternate|Edit, so Alternate is
+            // masked off before the comparison; e.g. the second data row in edit mode has
             // Alternate|Edit.
-            if ((e.Row.RowState == DataControlRowState.Edit) ||
-                 (e.Row.RowState == (DataControlRowState.Alternate | DataControlRowState.Edit)))
+            if ((e.Row.RowState & ~DataControlRowState.Alternate) == DataControlRowState.Edit)
             {
-                foreach (Control ctrl in e.Row.Cells[5].Controls)
+                foreach (Control ctrl in e.Row.Cells[ExplainCell].Controls)
                 {
                     if (ctrl is TextBox)
                     {
